The prefix search in the country-code dialog only does a plain substring match. Typing "39" also brings up every prefix that merely contains those two digits. The international form "0039" finds nothing. A nation name typed without its accents is missed. Results always come back in resource order, so the country the user is after can sit far down a long list.

The search should:
- treat a typed number, with or without "+" or "00", as the start of a dialling prefix;
- match nation names regardless of case and accents;
- list the closest matches first.

Clearing the text must still show every prefix in the usual order.

Today `Filtra` trims `TestoRicerca`, turns null into an empty string, and keeps every `Prefisso` whose `Nazione` or `Valore` contains that text under `StringComparison.OrdinalIgnoreCase`. The result keeps the order of the static `Prefissi` list. That list is whatever order the embedded JSON has.

Three weaknesses follow from that single expression.

First, digits are matched anywhere inside the prefix. Searching "39" keeps "+39", but it would equally keep any longer prefix with 3 and 9 next to each other somewhere inside it. Nobody typing a dialling code means "somewhere in the middle".

Second, the international "00" form is common when people copy numbers. "0039" finds nothing, because no `Valore` contains "0039".

Third, ordinal comparison ignores case but not accents. A user typing "cote" gets no hit on "Côte d'Ivoire". There is also no ranking: a nation whose name merely contains the text can appear before the one whose name starts with it.

I want to keep this inside `Filtra`, because `FiltroCommand` and the `ListaPrefissi` setter already form the whole pipeline. Replacing the list through the setter keeps `HeightCollectionView` refreshed as it is now.

The first decision is whether the text is a number. A small helper, `CifrePrefisso`, returns the digits the user means, or null when the text is not a number:
- It strips a leading "+", or otherwise a leading "00".
- If neither applies, it requires the first character to be a digit.
- It then refuses anything other than digits, spaces and hyphens, and returns the digits alone.

When that yields digits, only `Valore` is considered. Its own digits are extracted the same way, so a value with an inner space still compares cleanly. The prefix is kept only when those digits start with the typed ones. An exact match ranks before a longer prefix that merely begins with them.

When the text is not a number, only `Nazione` is considered. `Valore` holds no letters, so dropping it from the text path loses nothing real.

For names I use `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is the standard library's way to ignore diacritics as well as case. It needs a `System.Globalization` import.

I considered normalising strings to form D and stripping combining marks by hand. But `CompareInfo` already does this, and it offers `IsPrefix` and `IndexOf`, which are exactly the two questions the ranking asks. The two option flags and the `CompareInfo` become static members next to `AltezzaRiga`, along with a named constant for "no match", so the rank helpers read plainly.

The ranking for names has three levels:
- 0 when the name starts with the text;
- 1 when some later word starts with it, meaning an occurrence preceded by a non-letter such as a space, hyphen or apostrophe;
- 2 when the text only appears inside a word.

To find a word-start occurrence that follows an earlier mid-word one, I loop with the `IndexOf` overload that takes a start index. The index passed is at most the name's length, since every found position lies inside the name. The `i > 0` guard protects the look-behind in the rare case where `IsPrefix` is false but `IndexOf` reports position 0.

Results are projected to a (prefix, rank) pair, filtered, ordered by rank, and projected back. `OrderBy` is stable, so prefixes of equal rank keep their resource order. That matters for the empty search.

Empty text must still show everything in the same order. `CifrePrefisso` returns null for an empty string, so the name path runs. `IsPrefix` with an empty value is true for every name, so every prefix gets rank 0 and the stable sort leaves the list untouched. I adjust the comment in `Filtra`, which talks about every string containing the empty string, to say every name starts with it instead.

A lone "+" or "00" becomes an empty digit string. Every prefix's digits start with it, so all prefixes stay. The exact-match ones, which would only be empty values, come first, which in practice leaves the order as it is.

"+it" starts with "+" but then has letters, so it is not a number. It goes to the name path and matches nothing, just as it matches nothing today. "0" alone stays a number and finds nothing, since no prefix digit string starts with 0.

Two worked examples:
- "0039". Today it returns an empty list, since no `Valore` contains it. Under the new lines it reduces to "39" and keeps the prefix whose digits are exactly 39 at rank 0, followed by any longer prefix starting 39. So Italy appears, first, probably alone given the data.
- "guinea", against names such as "Guinea", "Guinea-Bissau" and a name like "Papua Nuova Guinea". Today all three come back in file order. Under the new lines the first two get rank 0 and the third gets rank 1, so the bare country names lead.

The existing tests must keep passing:
- "+4" becomes the digits "4". Only prefixes whose digits start with 4 remain, so every `Valore` still starts with "+4".
- "zzz" is not numeric and matches no name, so the list is empty.
- The empty string returns the full count.
- The dialog test expecting exactly one result, "Italia", with a height of 60 should be unaffected. A name search for "Italia" matches the same set as before. A numeric search typed without "00", spaces or hyphens is a subset of the old contains-match, because digits that start a prefix are also contained in it.

The one behaviour that deliberately narrows is a bare digit fragment that used to match in the middle of a prefix. That is the point of the task.

New tests should pin down:
- "0039" and "39" returning Italy first;
- an accent-free name finding its accented nation;
- a name-start match ordered before a later-word match;
- the empty search reproducing the original order exactly, not just the count.

I also update the header comment so it says the filtered list comes closest match first, and I document `Filtra` and the helpers in the file's own summary style.

@@ -1,12 +1,13 @@
 /*
  * Backs a Prism dialog that lists phone prefixes and closes with the one tapped. The prefixes come
  * from an embedded JSON resource, read once into a static field that every instance shares. When
- * FiltroCommand runs, Filtra narrows them into ListaPrefissi, and each new list also refreshes
- * HeightCollectionView. The dialog closes through RequestClose: with a "Prefisso" parameter when
- * an item is picked, or with empty parameters on cancel.
+ * FiltroCommand runs, Filtra narrows them into ListaPrefissi, closest matches first, and each new
+ * list also refreshes HeightCollectionView. The dialog closes through RequestClose: with a
+ * "Prefisso" parameter when an item is picked, or with empty parameters on cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +27,15 @@
         /// Height of each row; the list view's height is the row count times this.
         /// </summary>
         const double AltezzaRiga = 60;
+        /// <summary>
+        /// Compares nation names without regard to case or accents, so "cote" finds "Côte d'Ivoire".
+        /// </summary>
+        static readonly CompareInfo Confronto = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions OpzioniNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// Rank given to a prefix that the search text does not match at all.
+        /// </summary>
+        const int NessunaCorrispondenza = -1;
         /// <summary>
         /// Loaded once per process, when the class is first used; the Web defaults match JSON
         /// property names in camel case and without regard to case.
@@ -87,14 +97,69 @@
         {
         }
 
-        /// <summary>Keeps the nations or prefixes that contain the text; no text shows them all.</summary>
+        /// <summary>
+        /// Keeps the prefixes that match the text and puts the closest matches first; no text shows
+        /// them all in their original order. A number, with or without "+" or "00", matches the start
+        /// of the prefix digits; anything else matches the nation name without regard to case or accents.
+        /// </summary>
         void Filtra()
         {
-            // Null text becomes empty, and every string contains the empty string, so clearing the
-            // search restores the full list.
+            // Null text becomes empty, and every name starts with the empty string, so clearing the
+            // search gives every prefix the same rank and restores the full list in its order.
             var testo = TestoRicerca?.Trim() ?? "";
-            ListaPrefissi = Prefissi.Where(p => p.Nazione.Contains(testo, StringComparison.OrdinalIgnoreCase)
-                || p.Valore.Contains(testo, StringComparison.OrdinalIgnoreCase)).ToList();
+            var cifre = CifrePrefisso(testo);
+            ListaPrefissi = Prefissi
+                .Select(p => (Prefisso: p, Rango: cifre != null ? RangoNumero(p, cifre) : RangoNome(p, testo)))
+                .Where(r => r.Rango != NessunaCorrispondenza)
+                .OrderBy(r => r.Rango)
+                .Select(r => r.Prefisso)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the text as a dialling prefix: drops a leading "+" or "00" and keeps the digits,
+        /// ignoring spaces and hyphens. Returns null when the text is not a number.
+        /// </summary>
+        static string CifrePrefisso(string testo)
+        {
+            if (testo.StartsWith("+", StringComparison.Ordinal))
+                testo = testo.Substring(1);
+            else if (testo.StartsWith("00", StringComparison.Ordinal))
+                testo = testo.Substring(2);
+            else if (testo.Length == 0 || !char.IsDigit(testo[0]))
+                return null;
+            if (testo.Any(c => !char.IsDigit(c) && c != ' ' && c != '-'))
+                return null;
+            return new string(testo.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>0 when the digits are the whole prefix, 1 when they begin it, otherwise no match.</summary>
+        static int RangoNumero(Prefisso prefisso, string cifre)
+        {
+            var cifrePrefisso = new string(prefisso.Valore.Where(char.IsDigit).ToArray());
+            if (cifrePrefisso == cifre)
+                return 0;
+            return cifrePrefisso.StartsWith(cifre, StringComparison.Ordinal) ? 1 : NessunaCorrispondenza;
+        }
+
+        /// <summary>
+        /// 0 when the name begins with the text, 1 when one of its later words does, 2 when the text
+        /// is found only inside a word, otherwise no match.
+        /// </summary>
+        static int RangoNome(Prefisso prefisso, string testo)
+        {
+            var nome = prefisso.Nazione;
+            if (Confronto.IsPrefix(nome, testo, OpzioniNome))
+                return 0;
+            var posizione = Confronto.IndexOf(nome, testo, OpzioniNome);
+            if (posizione < 0)
+                return NessunaCorrispondenza;
+            for (var i = posizione; i >= 0; i = Confronto.IndexOf(nome, testo, i + 1, OpzioniNome))
+            {
+                if (i > 0 && !char.IsLetter(nome[i - 1]))
+                    return 1;
+            }
+            return 2;
         }
 
         static List<Prefisso> CaricaPrefissi()
